This level can only play its timed spawn sequence once per scene load. After the last ball appears, nothing can replay the sequence. A restart button or retry flow should be able to rewind the level in place, with the target count set again.

Right now `time` starts at 0 and only grows while `guiMG.pause` is false. Each of the eleven spawn blocks fires once and then sets its `breakN` latch to true. `Start` is the only place that writes `guiMG. numberOfTargets = 11`. Once every latch is true, every block's condition fails on every later frame. The level goes inert, and the only way back is to reload the scene. The private clock and latches can't be reached from outside the class, so a retry flow can't rewind them either.

I'll add one public method that writes the target count, sets `time` back to 0 and clears all eleven latches. `Start` will call it instead of setting the count itself, so the first play and any replay share one path. The comment tying eleven to the eleven spawn blocks moves with that assignment. Destroying and re-creating the component would also reset the state, but it would throw away the inspector references to the prefabs and to `guiMG`.

Balls spawned in an earlier run are not tracked anywhere, because `Instantiate`'s result is discarded. A reset therefore leaves them in the scene. The method's summary says so, and the caller has to clear them if that matters. The reset does not touch `guiMG.pause`. If the game is paused when the reset is called, the clock stays at 0 until it is unpaused, which is what the `Update` guard already does. A test should call the method after all spawns have fired and check that the first orange ball appears again once the clock passes 4 s, and that `numberOfTargets` is back to 11.

For example, suppose the sequence has run to `time` = 30 with all latches true. Today nothing more ever spawns. With the reset, `time` goes back to 0 and the latches go back to false. After an unpaused frame takes the clock from 3.99 to 4.01 s, the orange ball at (243,65,64) spawns again, and the later thresholds follow in the same order.

@@ -38,8 +38,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Eleven, matching the eleven spawn blocks.
-		guiMG. numberOfTargets = 11;	
+		ResetSpawns ();
 	}
 	
 	// Update is called once per frame
@@ -117,4 +116,26 @@
 			break11 = true;
 		}
 	}
+
+	/// <summary>
+	/// Rewinds the clock and clears every latch so the spawn sequence plays again from 0 s.
+	/// Balls already in the scene are left where they are.
+	/// </summary>
+	public void ResetSpawns ()
+	{
+		// Eleven, matching the eleven spawn blocks.
+		guiMG. numberOfTargets = 11;
+		time = 0;
+		break1 = false;
+		break2 = false;
+		break3 = false;
+		break4 = false;
+		break5 = false;
+		break6 = false;
+		break7 = false;
+		break8 = false;
+		break9 = false;
+		break10 = false;
+		break11 = false;
+	}
 }
